When a battle unit takes several quick changes to the same property, such as a flurry of hits, each one is shown as its own entry, so the player must add up overlapping numbers. Show them as one running total instead, with the latest value, marked critical if any part was, and displayed for the full time after the last change. Losses and gains must stay separate, and a long series must not grow into one endless total. Entries should keep the order in which they first appeared, and should tell how many changes they cover and since when.

Today the stat change branch ends in a plain Add: every event with a property name and a non-zero difference becomes a new StatChange with its own hide time of Time.time plus StatChangeDisplayDuration, which is 2 seconds. Nothing looks at what is already in the list, so entries for the same property pile up whenever events arrive less than 2 seconds apart. That is exactly what happens when a unit is hit repeatedly, and it is when the feedback matters most.

Take a loss of 12 health at time 10 that leaves 88, then a critical loss of 8 at time 10.5 that leaves 80. The present lines keep two entries, -12 with value 88 hiding at 12, and -8 with value 80 hiding at 12.5. With the new lines the second event finds the first entry still live and turns it into a single one: difference -20, value 80, critical true, hide time 12.5, with a ChangeCount of 2 and a ShowTime of 10.

I want the summing to happen here rather than in whatever draws the entries. The hide time is decided here, and a total is only honest if its parts expire together. If a view added up the separate entries, its sum would shrink as the older ones dropped out, going from -20 back to -8 at time 12 in the example above. Keeping the rule next to the list avoids that and gives every reader the same answer.

The direction of the change has to be part of the match. If a loss of 8 and a gain of 8 were summed, the result would be an entry with a difference of zero, which the surrounding condition deliberately refuses to show, and the player would miss that anything had happened. So CanMerge compares the signs, and a gain of 5 after the two losses gets an entry of its own. Because only differences of the same sign are added, the sum cannot cancel out to zero.

One consequence is that the loss entry keeps the value reported by its own last change, even if a later gain has moved the property on. That matches the present meaning of NewValue, which is the value reported with that change, so I leave it alone. For Critical I take "any part was critical": a total that hides a critical hit because an ordinary one followed would lose information the separate entries give today.

Restarting the display time on every change has a cost: a steady stream would keep one entry alive indefinitely and turn it into a total for the whole fight. I therefore limit how long an entry accepts further changes, counted from when it was first shown. StatChangeMergeDuration is 5 seconds and sits beside the display duration as another static field, so it can be tuned the same way. Setting it to zero makes CanMerge always false, which gives one entry per change as now.

With equal losses at times 10, 11.5, 13 and 14.5, all four land in one entry that hides at 16.5. A fifth at 16 is past the limit of 15, so it starts a fresh entry, and for half a second both are shown. That brief overlap is acceptable, since the old total has stopped moving by then. The older entry can never match again once it is past the limit, so later losses go to the fresh one and a simple FindIndex is enough.

Expiry needs care because an event can arrive before Update has swept the list in the same frame. An entry whose hide time has been reached must not be revived, so CanMerge requires now to be below HideTime, the exact opposite of the HideTime <= now test that removes it. An event arriving exactly at the hide time therefore starts a new entry whichever runs first.

I build a new StatChange and put it at the same index instead of altering the existing object. The properties have private setters, so code that holds an entry can currently rely on its values staying put, and I prefer to keep that. The public constructor keeps its signature and simply describes a single change first shown now; Merge then carries over the first show time and raises the count. Using the same index means the list follows the order of first appearance, and the comment on StatChanges has to say so, because hide times no longer rise along the list. RemoveAll tests every entry, so it does not depend on that order.

The display code probably reads StatChanges each frame, in which case it shows the totals without further work; whether anything remembers individual entries between frames still has to be checked. The attack and targeting code only sends the altitude event to this class, and that handling does not go through the new method.

Tests should pin down the two-loss example with all its fields, a loss and a gain of equal size staying as two entries, and two different properties staying apart. They should also cover an event exactly at the hide time, one past the merge limit while the old entry is still shown, and a merged entry keeping its place ahead of a property that changed after its first appearance.

@@ -13,9 +13,14 @@
 	public static StaticString EventAltitude = "Alteration_UnitStatChange_Altitude";
 
 	/// <summary>
-	/// How long a stat change stays shown, in seconds.
+	/// How long a stat change stays shown after the last change it covers, in seconds.
 	/// </summary>
 	public static float StatChangeDisplayDuration = 2f;
+
+	/// <summary>
+	/// How long after it was first shown a stat change still takes in further changes, in seconds.
+	/// </summary>
+	public static float StatChangeMergeDuration = 5f;
 
 	private readonly StaticString name = new StaticString("Alteration_UnitStatChange");
 	private readonly List<Alteration_UnitStatChange.StatChange> statChanges = new List<Alteration_UnitStatChange.StatChange>();
@@ -33,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The stat changes shown now, the oldest first.
+	/// The stat changes shown now, in the order they were first shown. Quick changes of one
+	/// property in the same direction are one entry with their total.
 	/// </summary>
 	public IList<Alteration_UnitStatChange.StatChange> StatChanges
 	{
@@ -62,7 +68,7 @@
 			bool critical = parameters.Length >= 4 && parameters[3] is bool && (bool)parameters[3];
 			if (!StaticString.IsNullOrEmpty(propertyName) && difference != 0f)
 			{
-				this.statChanges.Add(new Alteration_UnitStatChange.StatChange(propertyName, difference, newValue, critical, Time.time + Alteration_UnitStatChange.StatChangeDisplayDuration));
+				this.ShowStatChange(propertyName, difference, newValue, critical);
 			}
 		}
 
@@ -75,8 +81,23 @@
 		this.statChanges.RemoveAll((Alteration_UnitStatChange.StatChange change) => change.HideTime <= now);
 	}
 
+	private void ShowStatChange(StaticString propertyName, float difference, float newValue, bool critical)
+	{
+		float now = Time.time;
+		float hideTime = now + Alteration_UnitStatChange.StatChangeDisplayDuration;
+		int index = this.statChanges.FindIndex((Alteration_UnitStatChange.StatChange change) => change.CanMerge(propertyName, difference, now));
+		if (index >= 0)
+		{
+			this.statChanges[index] = this.statChanges[index].Merge(difference, newValue, critical, hideTime);
+		}
+		else
+		{
+			this.statChanges.Add(new Alteration_UnitStatChange.StatChange(propertyName, difference, newValue, critical, hideTime));
+		}
+	}
+
 	/// <summary>
-	/// One stat change shown over the unit.
+	/// One stat change shown over the unit, or the total of several quick ones.
 	/// </summary>
 	public class StatChange
 	{
@@ -87,7 +108,14 @@
 			this.NewValue = newValue;
 			this.Critical = critical;
 			this.HideTime = hideTime;
+			this.ShowTime = Time.time;
+			this.ChangeCount = 1;
 		}
+
+		/// <summary>
+		/// How many changes the difference adds up.
+		/// </summary>
+		public int ChangeCount { get; private set; }
 
 		public bool Critical { get; private set; }
 
@@ -98,5 +126,29 @@
 		public float NewValue { get; private set; }
 
 		public StaticString PropertyName { get; private set; }
+
+		/// <summary>
+		/// When the first of the changes was shown.
+		/// </summary>
+		public float ShowTime { get; private set; }
+
+		/// <summary>
+		/// Gains and losses never merge, so a total cannot cancel out to nothing.
+		/// </summary>
+		internal bool CanMerge(StaticString propertyName, float difference, float now)
+		{
+			return this.PropertyName == propertyName
+				&& (this.Difference > 0f) == (difference > 0f)
+				&& now < this.HideTime
+				&& now < this.ShowTime + Alteration_UnitStatChange.StatChangeMergeDuration;
+		}
+
+		internal StatChange Merge(float difference, float newValue, bool critical, float hideTime)
+		{
+			StatChange merged = new StatChange(this.PropertyName, this.Difference + difference, newValue, this.Critical || critical, hideTime);
+			merged.ShowTime = this.ShowTime;
+			merged.ChangeCount = this.ChangeCount + 1;
+			return merged;
+		}
 	}
 }
